Each output format knows exactly one extension, so a name that already carries another accepted spelling is treated as wrong: "page.htm" becomes "page.htm.html" and "scan.tif" becomes "scan.tif.tiff". JPEG has the same gap with .jpeg and .jpe. A format's own description should be able to say which other spellings belong to it, tell whether a file name already fits, and give the completed name, leaving good names untouched. The standard extension of every format must stay as it is, and so must the file name manager's present check; moving that over is separate work.

The weakness is written into the comments beside the extensions themselves. The HTML class says that CorrectExtension treats "page.htm" as a mismatch and returns "page.htm.html", and the TIFF class says the same of "scan.tif" and "scan.tif.tiff". Both are ordinary spellings of the very type being written, so the user who types one ends up with a doubled extension on a file that was named correctly to begin with.

The cause is that a format can state only one extension. StandardExtension is a single string with two jobs: it is what gets appended to a bare name, and it is what an existing name is measured against. For most types those two jobs agree. For HTML, TIFF and JPEG they do not, because one spelling is preferred for output while several are legitimate on input, and the description has nowhere to record the others.

FileFormatMgr does the check today with string.Compare against StandardExtension and appends on any difference. It has no better information to use, so the missing knowledge has to be supplied by the format description first. That is why I start here: which spellings count as HTML or TIFF is a fact about the format, of the same sort as its filter or its button text.

The simplest idea would be to change StandardExtension to the shorter spelling, .htm or .tif. That only moves the problem, since "page.html" would then be the name that gets doubled, and it would also change the extension every caller receives. Turning StandardExtension into a list is worse, because callers use it as a string. So it stays exactly as it is, and the extra spellings go in a separate AlternateExtensions member.

I make AlternateExtensions virtual with an empty default and not abstract. Most formats have nothing to say here, and an abstract member would force an empty override into each of them and into any subclass that may live elsewhere. Three classes need a real answer: HTML gives .htm, JPG gives .jpeg and .jpe, and TIFF gives .tif. Each getter builds a new array, so a caller that writes into the result cannot spoil what the next caller reads.

A list alone would leave each caller to write the comparison again, and that is how slightly different rules appear. So the base class also gets HasMatchingExtension, which answers the question for a file name, and AppendExtension, which returns the finished name. Neither is virtual. A format varies by its data, the standard extension and the alternates, while the rule for applying that data is the same for all of them.

Take "page.htm" with the HTML format. Under the present rule .htm differs from .html, so the name comes out as "page.htm.html". With the new members, Path.GetExtension gives .htm, the comparison with .html fails, the loop over the alternates finds .htm, and AppendExtension returns "page.htm" as it was. A bare "page" has no extension, matches nothing and becomes "page.html", which is also what it becomes today.

The JPG class shows the other half. "photo.jpeg" currently fails against .jpg and would be turned into "photo.jpeg.jpg"; AppendExtension leaves it alone. "photo.png" asked for as JPG still becomes "photo.png.jpg", because .png is a different type and not another spelling. I keep that on purpose: the new rule forgives synonyms only, and appending is still how a name with a foreign extension is made safe.

The same thinking limits what goes in the lists. An alternate has to name the same file content as the standard extension. It must not be used to join related formats, such as .doc with .docx, since a file in one would then be saved under the other's name without any correction. The comment on the property says this, because it is the mistake somebody extending the list is most likely to make.

Case needs some care. The manager's comparison ignores case but follows the current culture, and under Turkish rules a capital I does not pair with a dotted i, so ".TIFF" and ".tiff" can count as different there. Extensions are identifiers, not words in a language, so I compare with OrdinalIgnoreCase. "SCAN.TIF" is then accepted for TIFF on any machine, and the name comes back in the case the user typed.

Odd names should behave as they do now. Only the last extension counts, so "scan.tif.bak" is not a match and becomes "scan.tif.bak.tiff". For a name ending in a bare dot Path.GetExtension gives an empty string, which counts as no extension, so the standard one is appended after the dot. A null name is no match either, and concatenation then yields just the extension. I see no reason to tidy these cases in the same step.

Existing callers notice nothing. StandardExtension returns the same strings, and CorrectExtension still makes its own comparison, so the comments that describe its treatment of "page.htm" and "scan.tif" remain true. The doubled names therefore go away for users only once the manager asks the format through AppendExtension. That is a small follow-up, and at that point those two comments need rewording.

One thing still has to be checked when more alternates are added: a format class that derives from another concrete format inherits its list along with everything else. With alternates only on HTML, JPG and TIFF this probably affects nobody, but a list added later to a class with descendants would need an override below it. The header comment gains a short mention of the alternates, so a reader adding a format learns of them early.

Tests should pin the pairs that matter: "page.htm", "scan.tif", "photo.jpeg" and "photo.jpe" unchanged for their formats, the standard spellings unchanged too, and a bare name completed with the standard extension. Then come the refusals, "photo.png" for JPG and "scan.tif.bak" for TIFF, each with the extension appended. An upper-case ".TIF" and ".TIFF" under a Turkish culture guard the ordinal comparison, and a format without alternates, such as PDF, should accept only its own extension.

@@ -7,6 +7,8 @@
  * member that acts on converter state: it takes the shared ConvertConfig and the input and output
  * DocObjectClass objects, and pushes option values into them through ControlIn. The five raster
  * image formats share their option logic through BaseImageFileFormatDetail.
+ * A format can also list alternate extensions, such as .htm for HTML. AppendExtension leaves a
+ * name that already ends in one of them alone and adds StandardExtension to any other name.
  */
 using System.Windows.Forms;
 using renviTra.nsPdfConverter.Interop;
@@ -46,6 +48,18 @@
         public abstract string StandardExtension { get; }
 
         /// <summary>
+        /// Other spellings of the extension that name the same file type, each including the
+        /// leading dot. They are only accepted on names that already carry them and are never
+        /// appended; StandardExtension stays the one that is written. Do not list the extension
+        /// of a related but different format here (.doc is not an alternate of .docx), or a file
+        /// would keep a name that does not fit its content. Empty by default.
+        /// </summary>
+        public virtual string[] AlternateExtensions
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
         /// Label for the button that converts to this format, read through
         /// FileFormatMgr.GetButtonText.
         /// </summary>
@@ -65,6 +79,51 @@
         public virtual System.Drawing.Image Icon
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Tells whether fileName already ends in an extension of this format, either
+        /// StandardExtension or one of AlternateExtensions. Only the last extension counts, so
+        /// "scan.tif.bak" does not match TIFF. The comparison ignores case and does not depend on
+        /// the current culture.
+        /// </summary>
+        public bool HasMatchingExtension(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            if (string.Equals(extension, StandardExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach (string alternate in AlternateExtensions)
+            {
+                if (string.Equals(extension, alternate, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns fileName unchanged when it already has a matching extension, otherwise
+        /// fileName with StandardExtension appended. A foreign extension is kept in front of the
+        /// appended one: "photo.png" becomes "photo.png.jpg" for JPG.
+        /// </summary>
+        public string AppendExtension(string fileName)
+        {
+            if (HasMatchingExtension(fileName))
+            {
+                return fileName;
+            }
+
+            return fileName + StandardExtension;
         }
     }
 
@@ -513,6 +572,15 @@
         }
 
         /// <summary>
+        /// The short spelling names the same content, so AppendExtension keeps "page.htm" as it
+        /// is.
+        /// </summary>
+        public override string[] AlternateExtensions
+        {
+            get { return new string[] { ".htm" }; }
+        }
+
+        /// <summary>
         /// HTMLIgnoreHyperlinks is inverted into OPTION_HYPERLINKS_MODE (ignore true sends 0, false
         /// sends 1), while HTMLIgnoreImages is passed straight through as a bool. Only the output
         /// object is touched. Example: ignoring links while keeping images writes 0 and false.
@@ -642,6 +710,15 @@
             get { return ".jpg"; }
         }
 
+        /// <summary>
+        /// Both spellings are in common use for JPEG files, so AppendExtension keeps
+        /// "photo.jpeg" and "photo.jpe" as they are.
+        /// </summary>
+        public override string[] AlternateExtensions
+        {
+            get { return new string[] { ".jpeg", ".jpe" }; }
+        }
+
         public override void SetConvertConfig(ConvertConfig config, DocObjectClass indocObjectClass, DocObjectClass docObjectClass, PDFConverter converterCore)
         {
             // Only the FileFormatImageType argument differs between the five image overrides; the
@@ -820,6 +897,15 @@
             // Four letters after the dot: CorrectExtension treats "scan.tif" as a mismatch and
             // returns "scan.tif.tiff".
             get { return ".tiff"; }
+        }
+
+        /// <summary>
+        /// The three-letter spelling names the same content, so AppendExtension keeps "scan.tif"
+        /// as it is.
+        /// </summary>
+        public override string[] AlternateExtensions
+        {
+            get { return new string[] { ".tif" }; }
         }
 
         public override void SetConvertConfig(ConvertConfig config, DocObjectClass indocObjectClass, DocObjectClass docObjectClass, PDFConverter converterCore)
